Verification can report a clean video as tampered with. Every place that loads the video or a signature file makes a single Read call and ignores how many bytes came back. If the read comes up short, the rest of the buffer stays zero. CheckSignature then fails and the report says the video or signatures may have been modified.

The two-signature checks have a related gap. They read the files a second time using lengths measured a second earlier, and they never check that the files still have those sizes.

Loading should either return the complete file or end in a clear file error, never a false integrity failure.

Every public entry point in this class loads its inputs the same way. It opens a FileStream, makes an array sized from Length with Convert.ToInt32, and calls Read once with the full length. The return value of that Read is thrown away. Stream.Read only promises at least one byte, not the number asked for. A single call therefore does not guarantee the array is filled, even though a local disk usually does fill it. Whatever was not delivered stays as zeros.

Zeros at the end of the content are the worst failure a verifier can have. VerifySign and VerifySignOCSP hand the array to a detached SignedCms, and CheckSignature hashes exactly those bytes. A truncated buffer produces a different digest, and the CryptographicException branch then sets Integro to false. It also writes the long paragraph saying the video, signatures or signers may have been tampered with. A read problem on our side ends up reported as evidence against the video.

Take a 1,000-byte video whose Read returns 600 bytes. Today bytes 600 to 999 of bytVideo are zero and the signature check fails. The report then says "Integridad: False" under the tamper warning. Correct behaviour is either to keep reading until all 1,000 bytes are in, or to stop with a file error if the file really ends early.

The two-signature methods, VerifySignsCms and VerifySignsOCSPCms, have a second flavour of the same problem. The first phase records lenVideo and lenFirst. The second phase sleeps, reopens both files and reads exactly those counts into bytVideoAndSign, at offset 0 and offset lenVideo. Suppose the video is 1,000 bytes in the first phase and 900 by the second. Today the read fills offsets 0 to 899, leaves 900 to 999 as zeros, and the first signature still lands at 1,000. The second signature then fails as "modified". If the file grew, the first 1,000 bytes are used silently. Either way the report is about the wrong bytes, and it presents that as a verdict on the signature.

I want one small pair of private static helpers that every read site goes through. ReadFully takes a stream, a target array, an offset and a count. It first compares the stream's Length with count and throws an IOException naming the file and both sizes when they differ. It then calls Read in a loop until count bytes have arrived. If Read returns 0 before that, it throws EndOfStreamException with how many bytes came in. ReadWholeFile wraps the common case: it sizes the array with Convert.ToInt32(objStream.Length) and fills it through ReadFully.

I keep Convert.ToInt32 on purpose. The remarks on VerifySignCms say that files of 2 GiB or more end in the catch through an OverflowException from that conversion. Keeping the same call keeps that path, and its message, as they are.

Both exception types live in System.IO, which is already imported. Their messages are in Spanish like the rest of the report. They should surface through the catch blocks that already wrap file handling in each method and probably become "Error, Abrir Ficheros ( ... )" like any other open failure.

For the second phase, the Length check is the important part. ReadFully is called with lenVideo and lenFirst from the first phase, so a file that changed size between phases is refused with "El fichero <ruta> mide 900 bytes y se esperaban 1000." instead of being verified as a corrupted concatenation. That changes what a caller sees in that case: a file error instead of a failed integrity verdict. That difference is exactly what I am after.

I considered File.ReadAllBytes for the whole-file reads. It would mean dropping the FileStream variables and rewriting every finally block, which is a larger restructuring than the problem needs. It also cannot write at an offset into the combined buffer. Its own size limit would replace the OverflowException path with a different exception and message.

BinaryReader.ReadBytes was the other obvious option. It loops internally, but at end of file it quietly returns a shorter array, so I would still need a length check on every result. A single helper that both loops and checks is simpler and covers the concatenation case too.

The read sites that need converting are these:
- the two whole-file reads in VerifySignCms and in VerifySignOCSPCms;
- the first phases of VerifySignsCms and VerifySignsOCSPCms, which must now take lenVideo and lenFirst from the returned arrays' Length instead of computing them separately;
- the second-signature read and both concatenation reads in each second phase;
- all three reads in VerifySecondSignCms.

In VerifySecondSignCms the lengths are measured just before the reads, so the size check there will practically never fire. It still gives that method the same read loop.

The local len and lenVideo variables that only fed the old Read calls go away. The stream variables, their null checks and the finally blocks stay as they are, because the streams are still opened in each method and only the reading moves. The comment in VerifySignCms about memory growing with video size stays true and gains a note that the array is now filled completely. The comment before the reopen in VerifySignsCms gains a note about the size check.

Edge cases are few. An empty file gives count 0 and Length 0, so the check passes, the loop never runs and an empty array comes back, the same as before. A file that grows in the instant between ReadWholeFile measuring it and ReadFully checking it would now throw instead of yielding a partial prefix. That is a vanishingly small window and, if anything, more honest.

Nothing in VerifySign, VerifySignOCSP or the report format changes. When the files read cleanly, the exact same bytes reach CheckSignature as today. So every trusted, untrusted and failed-signature result stays as it is for callers such as the two-step flow that calls VerifySignCms and then VerifySecondSignCms on the same report string.

A test should pin down three behaviours:
- A signature file and video that verify today still verify, with an identical report.
- Calling ReadFully with a count that differs from the file's length produces the size error, not a zero-padded buffer.
- In the two-signature path, replacing the video with a shorter copy after the first phase yields the "Error, Abrir Ficheros" text and a null array, not a "Verificación de la firma falló" section.

The short-read loop itself is hard to provoke with a local FileStream. It is best covered by reasoning and by the size and end-of-file checks around it.

@@ -66,17 +66,13 @@
             try
             {
                 objfileRSign = new FileStream(strfileSignCms, FileMode.Open, FileAccess.Read);
-                Byte[] bytSign = new Byte[objfileRSign.Length];
                 // Each file goes into one array sized from its Length, so the whole video sits in
-                // memory and memory use grows with the video size.
-                int len = Convert.ToInt32(objfileRSign.Length);
-                objfileRSign.Read(bytSign, 0, len);
+                // memory and memory use grows with the video size. ReadWholeFile keeps reading
+                // until the array is full, so a short read cannot leave zeros at its end.
+                Byte[] bytSign = ReadWholeFile(objfileRSign);
 
                 objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                int lenVideo = Convert.ToInt32(objfileRVideo.Length);
-                Byte[] bytVideo = new Byte[lenVideo];
-
-                objfileRVideo.Read(bytVideo, 0, lenVideo);
+                Byte[] bytVideo = ReadWholeFile(objfileRVideo);
                 // Assignment, not append: strRet starts fresh here with the file-name header, and
                 // anything the caller passed in is discarded.
                 strRet = "INFORME DE: " + Path.GetFileName(strSource) + "\r\n\r\n";
@@ -149,15 +145,14 @@
             try
             {
                 objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                lenVideo = Convert.ToInt32(objfileRVideo.Length);
-                Byte[] bytVideo = new Byte[lenVideo];
-
-                objfileRVideo.Read(bytVideo, 0, lenVideo);
+                Byte[] bytVideo = ReadWholeFile(objfileRVideo);
+                // The lengths are kept for the second phase, which checks that both files still
+                // have them before it reads them again.
+                lenVideo = bytVideo.Length;
 
                 objfileRFirstSign = new FileStream(strFileFirstSignCms, FileMode.Open, FileAccess.Read);
-                Byte[] bytFirstSign = new Byte[objfileRFirstSign.Length];
-                lenFirst = Convert.ToInt32(objfileRFirstSign.Length);
-                objfileRFirstSign.Read(bytFirstSign, 0, lenFirst);
+                Byte[] bytFirstSign = ReadWholeFile(objfileRFirstSign);
+                lenFirst = bytFirstSign.Length;
                 strRet = "INFORME DE: " + Path.GetFileName(strSource) + "\r\n\r\n";
                 // The header was just reset above, so the first signer's section starts the
                 // report.
@@ -197,9 +192,7 @@
                 try
                 {
                     objfileRLastSign = new FileStream(strfileSignCms, FileMode.Open, FileAccess.Read);
-                    Byte[] bytSign = new Byte[objfileRLastSign.Length];
-                    int len = Convert.ToInt32(objfileRLastSign.Length);
-                    objfileRLastSign.Read(bytSign, 0, len);
+                    Byte[] bytSign = ReadWholeFile(objfileRLastSign);
 
                     // Combined content puts the video bytes at offset 0 and the first signature's
                     // bytes right after. Example: a 1,000-byte video and a 3,000-byte first
@@ -208,11 +201,12 @@
                     // over exactly this concatenation.
                     Byte[] bytVideoAndSign = new Byte[lenVideo + lenFirst];
                     // Both files are reopened because the first phase's streams were closed and
-                    // its buffers released above.
+                    // its buffers released above. ReadFully refuses a file whose size no longer
+                    // matches the length measured in the first phase.
                     objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                    objfileRVideo.Read(bytVideoAndSign, 0, lenVideo);
+                    ReadFully(objfileRVideo, bytVideoAndSign, 0, lenVideo);
                     objfileRFirstSign = new FileStream(strFileFirstSignCms, FileMode.Open, FileAccess.Read);
-                    objfileRFirstSign.Read(bytVideoAndSign, lenVideo, lenFirst);
+                    ReadFully(objfileRFirstSign, bytVideoAndSign, lenVideo, lenFirst);
                     // Appends a blank separator instead of a new header, so the second signer's
                     // section follows the first in one report.
                     strRet = strRet + "\r\n\r\n";
@@ -274,9 +268,7 @@
             try
             {
                 objfileRLastSign = new FileStream(strfileSignCms, FileMode.Open, FileAccess.Read);
-                Byte[] bytSign = new Byte[objfileRLastSign.Length];
-                int len = Convert.ToInt32(objfileRLastSign.Length);
-                objfileRLastSign.Read(bytSign, 0, len);
+                Byte[] bytSign = ReadWholeFile(objfileRLastSign);
 
 
                 objfileRFirstSign = new FileStream(strFileFirstSignCms, FileMode.Open, FileAccess.Read);
@@ -286,8 +278,8 @@
                 // Same layout as in VerifySignsCms: the video at offset 0 and the first signature
                 // at offset lenVideo.
                 Byte[] bytVideoAndSign = new Byte[lenVideo + lenFirst];
-                objfileRVideo.Read(bytVideoAndSign, 0, lenVideo);
-                objfileRFirstSign.Read(bytVideoAndSign, lenVideo, lenFirst);
+                ReadFully(objfileRVideo, bytVideoAndSign, 0, lenVideo);
+                ReadFully(objfileRFirstSign, bytVideoAndSign, lenVideo, lenFirst);
                 strRet = strRet + "\r\n\r\n";
                 objRet = VerifySign(bytVideoAndSign, bytSign, bWithSara, ref strRet);
 
@@ -518,14 +510,10 @@
             try
             {
                 objfileRSign = new FileStream(strfileSignCms, FileMode.Open, FileAccess.Read);
-                Byte[] bytSign = new Byte[objfileRSign.Length];
-                objfileRSign.Read(bytSign, 0, Convert.ToInt32(objfileRSign.Length));
+                Byte[] bytSign = ReadWholeFile(objfileRSign);
 
                 objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                int lenVideo = Convert.ToInt32(objfileRVideo.Length);
-                Byte[] bytVideo = new Byte[lenVideo];
-
-                objfileRVideo.Read(bytVideo, 0, lenVideo);
+                Byte[] bytVideo = ReadWholeFile(objfileRVideo);
                 strRet = "INFORME DE: " + Path.GetFileName(strSource) + "\r\n\r\n";
                 objRet = VerifySignOCSP(bytVideo, bytSign, strOcspUrl, bWithSara, ref strRet);
 
@@ -589,15 +577,12 @@
             try
             {
                 objfileRFirstSign = new FileStream(strFileFirstSignCms, FileMode.Open, FileAccess.Read);
-                bytFirstSign = new Byte[objfileRFirstSign.Length];
-                lenFirst = Convert.ToInt32(objfileRFirstSign.Length);
-                objfileRFirstSign.Read(bytFirstSign, 0, lenFirst);
+                bytFirstSign = ReadWholeFile(objfileRFirstSign);
+                lenFirst = bytFirstSign.Length;
 
                 objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                lenVideo = Convert.ToInt32(objfileRVideo.Length);
-                bytVideoContent = new Byte[lenVideo];
-
-                objfileRVideo.Read(bytVideoContent, 0, lenVideo);
+                bytVideoContent = ReadWholeFile(objfileRVideo);
+                lenVideo = bytVideoContent.Length;
                 strRet = "INFORME DE: " + Path.GetFileName(strSource) + "\r\n\r\n";
                 // Starts the report with the header, then the first signer's section over the
                 // video alone.
@@ -632,17 +617,15 @@
                 try
                 {
                     objfileRLastSign = new FileStream(strfileSignCms, FileMode.Open, FileAccess.Read);
-                    Byte[] bytSign = new Byte[objfileRLastSign.Length];
-                    int len = Convert.ToInt32(objfileRLastSign.Length);
-                    objfileRLastSign.Read(bytSign, 0, len);
+                    Byte[] bytSign = ReadWholeFile(objfileRLastSign);
 
                     // Same layout: the video at offset 0 and the first signature at offset
-                    // lenVideo.
+                    // lenVideo. Both reads require the sizes measured in the first phase.
                     Byte[] bytVideoAndSign = new Byte[lenVideo + lenFirst];
                     objfileRVideo = new FileStream(strSource, FileMode.Open, FileAccess.Read);
-                    objfileRVideo.Read(bytVideoAndSign, 0, lenVideo);
+                    ReadFully(objfileRVideo, bytVideoAndSign, 0, lenVideo);
                     objfileRFirstSign = new FileStream(strFileFirstSignCms, FileMode.Open, FileAccess.Read);
-                    objfileRFirstSign.Read(bytVideoAndSign, lenVideo, lenFirst);
+                    ReadFully(objfileRFirstSign, bytVideoAndSign, lenVideo, lenFirst);
                     strRet = strRet + "\r\n\r\n";
                     objRet[1] = VerifySignOCSP(bytVideoAndSign, bytSign, strOcspUrl, bWithSara, ref strRet);
 
@@ -840,6 +823,43 @@
             }
         }
         /// <summary>
+        /// Reads a whole file into one array sized from its Length. Convert.ToInt32 still throws
+        /// OverflowException for files of 2 GiB or more.
+        /// </summary>
+        private static Byte[] ReadWholeFile(FileStream objStream)
+        {
+            int len = Convert.ToInt32(objStream.Length);
+            Byte[] bytData = new Byte[len];
+            ReadFully(objStream, bytData, 0, len);
+            return bytData;
+        }
+
+        /// <summary>
+        /// Fills bytBuffer from offset with exactly count bytes of objStream, read from its start.
+        /// Stream.Read may return fewer bytes than asked for, so it is called until count bytes
+        /// have arrived. A file whose size differs from count, or that ends early, throws: a
+        /// buffer with zeros at its end would otherwise reach CheckSignature and be reported as a
+        /// modified video.
+        /// </summary>
+        private static void ReadFully(FileStream objStream, Byte[] bytBuffer, int offset, int count)
+        {
+            if (objStream.Length != count)
+            {
+                throw new IOException("El fichero " + objStream.Name + " mide " + objStream.Length + " bytes y se esperaban " + count + ".");
+            }
+            int total = 0;
+            while (total < count)
+            {
+                int read = objStream.Read(bytBuffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Fin inesperado del fichero " + objStream.Name + ": leídos " + total + " de " + count + " bytes.");
+                }
+                total += read;
+            }
+        }
+
+        /// <summary>
         /// Forces a full collection, waits for finalizers, then trims the working set. It is public
         /// and static, so it can be called without an instance.
         /// </summary>
